The custom deck file is not handled as a real companion of the profile's main file. If a profile's main file exists but its deck file does not, loading shows an "ERR.1d" error dialog even though everything else loaded. The deck file's version is written but never checked, so a deck file in another layout would be misread. Deleting a profile leaves its deck file behind. Loading should treat a missing deck file as "no custom decks", refuse a deck file of an unknown version with a clear message, and never leave a half-read deck list. Deleting a profile should remove both files. The stored format stays as it is.

A profile is two files in the "Duodecad" container: the main file at Path, and a deck file at Path with "cdeck.bin" appended. SaveProfile writes both and LoadProfile reads both. The main file gets careful treatment. LoadProfile checks that it exists before opening it, and checks its version against SAVE_FILE_VER before reading on. The deck file gets neither check. Its reading code sits at the end of LoadProfile's try block and assumes the file is there and has the layout the current SaveProfile writes.

The first gap is the missing deck file. LoadProfile opens it with dc.OpenFile(Path + "cdeck.bin", FileMode.Open), and the null check after that can only catch a null stream. A missing file probably throws from OpenFile instead. By then GamerName, the counters, the owned and seen cards, the settings and possibly the SystemVars values have all been set from the main file. The outer catch then shows "ERR.1d: " with the exception message and dispose the container. The player sees an error for a profile that has in fact loaded. The custom deck list is left as whatever was in memory before, because the exception comes before the line that replaces CustomCardDecks. Nothing guarantees the two files always travel together. A deck file lost on its own should mean "this profile has no custom decks", not an error.

The second gap is the version. SaveProfile writes a literal 1 as the deck file's first value, with a comment saying it is there in case of an increment. LoadProfile reads it into DiskFileVer and never looks at it. The main file is protected from misreading by its version check. The deck file would simply be read as name plus six slot names per deck, whatever it actually holds. I want the same rule here as for the main file: any version other than the known one is refused. It shows a blocking dialog in the same way as the main-file mismatch, and the profile ends up with no custom decks instead of garbage ones.

The third gap is partial state. LoadProfile assigns a fresh list to CustomCardDecks before the deck loop. If the file is cut short, a ReadString in the middle of a deck throws, and the profile keeps only the decks read so far. I would rather the deck list only change once the whole file has been read. A damaged file should still reach the outer catch and produce the "ERR.1d" dialog, as today. But CustomCardDecks should then keep its previous contents, not a truncated new list. Callers can notice this: after a failed deck read, GetCustomDeckCount reports the old count rather than the partial one.

The fourth gap is KillProfile. It deletes only the file at Path, and it returns early if that file is missing. The deck file is never touched, so deleting a profile leaves the deck file on storage. It stays behind and could be read back if a main file reappears at that path before the deck file is rewritten. KillProfile should delete each of the two files if it exists. It should not return early on a missing main file, so an orphaned deck file from an earlier deletion also gets cleaned up.

I want the deck file handled in one place, not spread across LoadProfile, SaveProfile and KillProfile with the "cdeck.bin" literal and the magic 1 repeated. So I am adding private constants for the suffix, the deck file version (1, the value written today) and the six slots per deck. I am also moving the reading and writing into two private helpers that LoadProfile and SaveProfile call at the points where the inline code now sits. The read helper checks that the file exists, opens it, checks the version, builds the decks into a local list and returns it. LoadProfile assigns the result to CustomCardDecks in a single step, which gives the all-or-nothing behaviour for free. The write helper writes the version, the count and each deck's name plus six slot names. The six repeated AddCardToDeck and GetCardName lines become loops over the slot count. They still read and write in slot order 0 to 5.

I considered keeping the inline code and only adding an existence check before OpenFile. That fixes the missing file but not the version or the partial list, and it leaves the suffix as a literal in a third place once KillProfile also needs it. I also considered catching deck-read errors inside the helper and returning an empty list. That would hide a corrupt deck file entirely. The existing catch already reports read failures, so letting them propagate keeps the current error reporting.

The stored format must not move. Writing DECK_FILE_VER through BinaryWriter.Write(int) gives the same four bytes as Write(1) does today. The count, the deck name and the six slot strings stay in the same order, and an empty slot is still written as the "empty slot" text from GetCardName. Every deck file saved today therefore reads back identically. On load, each slot name still goes through SystemVars.g_MainCardDeck.GetCardByName and into AddCardToDeck. A name that finds no card, including "empty slot", is probably returned as null and skipped as before, so later cards still move into the earlier free slot.

Resource handling inside the helpers uses try/finally to close the reader and stream they open, so a throw mid-read does not leak the deck stream. LoadProfile's and SaveProfile's outer catch blocks close their own stream variables. After this change those variables hold the already-closed main-file stream when the helper runs. Closing an already-closed stream is harmless, so those catch blocks need no change. In KillProfile I wrap the deletions in try/finally, so the container is disposed even if a DeleteFile throws. Any exception still reaches the caller, as before.

Some edge cases. A deck count of zero or less reads no decks and returns an empty list. With an unknown version, the helper returns immediately after setting the dialog, so the rest of the file is never read. A later save then writes the profile's empty deck list over that file. This matches what happens to the whole profile on a main-file version mismatch. When the main file's version mismatches, LoadProfile still returns before the deck file is read, and NewProfile already empties the deck list. A missing main file still returns with no change at all, and the deck file is not consulted.

Take a main file at "p1" and a deck file "p1cdeck.bin" holding version 1, count 1, the deck name "Fire", then six card names. Today this loads one deck named Fire. Under the new lines it loads the same single deck with the same slots. Now delete "p1cdeck.bin" and load again. Today the load ends in the catch with "ERR.1d: " plus the open failure message. Under the new lines there is no dialog and GetCustomDeckCount returns 0. Or suppose the deck file starts with version 2 and count 3. Today the three decks are read as if the layout were version 1. Under the new lines the dialog reads "Incompatible Custom Deck File Version.\nCustom decks cleared." and no decks are loaded.

For KillProfile with both "p1" and "p1cdeck.bin" present, today only "p1" disappears. Under the new lines both are gone. With only "p1cdeck.bin" present, today nothing happens because the early return fires, and under the new lines the deck file is deleted.

Some comments have to follow. The file header should describe the deck file's version check, its optional presence and the two-file deletion. The LoadProfile and KillProfile summaries should say the same. The CustomCardDecks field comment should note that a missing deck file replaces the list with an empty one. The comment about null lookups moves into the read helper with the loop it explains.

Tests should pin down several things. A save-then-load round trip keeps deck names, slot order and "empty slot" positions. A missing deck file gives zero decks and leaves g_BlockingDialogShow unset. A deck file with another version sets the dialog text and loads zero decks. A truncated deck file leaves the previous deck list in place while still raising the "ERR.1d" dialog. KillProfile removes both files, and it also removes an orphaned deck file whose main file is already gone.

@@ -6,7 +6,10 @@
  * holds the custom decks. LoadProfile reads both back in the same order, so the two methods must
  * change together. Its SetSettings flag decides whether the stored settings are also pushed into
  * the global SystemVars. Cards are matched by CardName throughout, and loaded decks are rebuilt
- * from cards looked up in the global main card deck.
+ * from cards looked up in the global main card deck. The deck file starts with its own version;
+ * a missing deck file loads as no custom decks, a deck file of another version is refused with a
+ * blocking dialog, and the deck list only changes once the whole deck file has been read.
+ * KillProfile deletes both files.
  */
 using System;
 using System.IO;
@@ -218,6 +221,17 @@
         /// </summary>
         private const int SAVE_FILE_VER = 8;
 
+        /// <summary>
+        /// The custom deck file lives at the main file's path with this text appended. It begins
+        /// with DECK_FILE_VER, and ReadCustomDeckFile refuses a deck file with any other version.
+        /// </summary>
+        private const string CUSTOM_DECK_FILE_SUFFIX = "cdeck.bin";
+        private const int DECK_FILE_VER = 1;
+        /// <summary>
+        /// Every deck in the deck file holds this many card names, one per slot.
+        /// </summary>
+        private const int CUSTOM_DECK_SLOTS = 6;
+
         private int GamesPlayed;
         private int GamesWon;
         private int GamesDrawn;
@@ -258,7 +272,7 @@
 
         /// <summary>
         /// Custom decks, matched by name in UpdateCustomCardDeck. LoadProfile replaces the whole
-        /// list from the deck file.
+        /// list from the deck file, or with an empty list when there is no usable deck file.
         /// </summary>
         System.Collections.Generic.List<CustomDeckInfo> CustomCardDecks = new System.Collections.Generic.List<CustomDeckInfo>();
 
@@ -463,28 +477,40 @@
         }
 
         /// <summary>
-        /// The path is checked and deleted through the opened container.
+        /// Deletes the main file at Path and the custom deck file beside it through the opened
+        /// container.
         /// </summary>
         public void KillProfile(string Path, StorageDevice StorageDevice)
         {
-            // Deletes only the file at Path, and a missing file is a no-op. The container is
-            // disposed on both paths.
+            // Each file is deleted only if it exists, so a missing file is a no-op, and a deck
+            // file left behind without its main file is still removed. The container is disposed
+            // in every case.
             StorageContainer dc = HS_Utilities.OpenContainer(StorageDevice, "Duodecad");
 
-            if (!dc.FileExists(Path))
+            try
+            {
+                if (dc.FileExists(Path))
+                {
+                    dc.DeleteFile(Path);
+                }
+
+                if (dc.FileExists(Path + CUSTOM_DECK_FILE_SUFFIX))
+                {
+                    dc.DeleteFile(Path + CUSTOM_DECK_FILE_SUFFIX);
+                }
+            }
+            finally
             {
                 dc.Dispose();
-                return;
-            }
-
-            dc.DeleteFile(Path);
-            dc.Dispose();
+            }
         }
 
         /// <summary>
         /// Reads the main file at Path, then the deck file at Path plus "cdeck.bin". A missing main
         /// file returns with no change. A version mismatch shows a blocking dialog and resets the
-        /// profile through NewProfile, which uses NewProfileFailsafeName as the gamer tag.
+        /// profile through NewProfile, which uses NewProfileFailsafeName as the gamer tag. A missing
+        /// deck file, or one of another version, leaves the profile with no custom decks. A deck
+        /// file that fails partway keeps the previous deck list and reports the error.
         /// </summary>
         public void LoadProfile(string Path, string NewProfileFailsafeName, StorageDevice StorageDevice, bool SetSettings)
         {
@@ -636,41 +662,9 @@
                 stream.Close();
 
 
-                //Open the custom deck file.
-                stream = dc.OpenFile(Path + "cdeck.bin", FileMode.Open);
-
-                if(stream != null)
-                {
-                    reader = new System.IO.BinaryReader(stream);
-
-                    // The deck file's version is read, but the loop below does not depend on it.
-                    // Each deck is a name followed by six card names.
-                    int DiskFileVer = reader.ReadInt32();
-                    int DeckCount = reader.ReadInt32();
-
-                    // A new list replaces any decks already in memory.
-                    CustomCardDecks = new System.Collections.Generic.List<CustomDeckInfo>();
-                    CustomCardDecks.Clear();
-
-                    for (int i = 0; i < DeckCount; i++)
-                    {
-                        CustomDeckInfo NewDeck = new CustomDeckInfo();
-                        NewDeck.SetDeckName(reader.ReadString());
-                        // If a lookup returns null, AddCardToDeck skips it, and the next card
-                        // found moves into the earlier free slot.
-                        NewDeck.AddCardToDeck(SystemVars.g_MainCardDeck.GetCardByName(reader.ReadString()));
-                        NewDeck.AddCardToDeck(SystemVars.g_MainCardDeck.GetCardByName(reader.ReadString()));
-                        NewDeck.AddCardToDeck(SystemVars.g_MainCardDeck.GetCardByName(reader.ReadString()));
-                        NewDeck.AddCardToDeck(SystemVars.g_MainCardDeck.GetCardByName(reader.ReadString()));
-                        NewDeck.AddCardToDeck(SystemVars.g_MainCardDeck.GetCardByName(reader.ReadString()));
-                        NewDeck.AddCardToDeck(SystemVars.g_MainCardDeck.GetCardByName(reader.ReadString()));
-
-                        CustomCardDecks.Add(NewDeck);
-                    }
-
-                    reader.Close();
-                    stream.Close();
-                }
+                // The whole deck file is read before the list is replaced, so a deck file that
+                // throws partway leaves the decks already in memory untouched.
+                CustomCardDecks = ReadCustomDeckFile(dc, Path);
 
                 dc.Dispose();
             }
@@ -801,26 +795,7 @@
                 stream.Close();
 
                 //Write the custom deck file.
-                stream = dc.CreateFile(Path + "cdeck.bin");
-                writer = new System.IO.BinaryWriter(stream);
-
-                // The deck file holds version 1, the deck count, then per deck its name and six
-                // slot names in slot order, with "empty slot" for empty slots.
-                writer.Write(1); //deck file version. incase of increment
-                writer.Write(this.CustomCardDecks.Count);
-                for (int i = 0; i < CustomCardDecks.Count; i++)
-                {
-                    writer.Write(CustomCardDecks[i].GetDeckName());
-                    writer.Write(CustomCardDecks[i].GetCardName(0));
-                    writer.Write(CustomCardDecks[i].GetCardName(1));
-                    writer.Write(CustomCardDecks[i].GetCardName(2));
-                    writer.Write(CustomCardDecks[i].GetCardName(3));
-                    writer.Write(CustomCardDecks[i].GetCardName(4));
-                    writer.Write(CustomCardDecks[i].GetCardName(5));
-                }
-
-                writer.Close();
-                stream.Close();
+                WriteCustomDeckFile(dc, Path);
 
                 dc.Dispose();
             }
@@ -834,6 +809,109 @@
                     dc.Dispose();
                 SystemVars.g_DialogText = "ERR.1c: " + e.Message;
                 SystemVars.g_BlockingDialogShow = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the custom deck file beside the main file at Path. A missing file gives an empty
+        /// list. A version other than DECK_FILE_VER shows a blocking dialog and also gives an empty
+        /// list, so decks are never read in a layout they were not written in. The list is only
+        /// returned once every deck has been read; a damaged file throws to the caller.
+        /// </summary>
+        private System.Collections.Generic.List<CustomDeckInfo> ReadCustomDeckFile(StorageContainer dc, string Path)
+        {
+            System.Collections.Generic.List<CustomDeckInfo> Decks = new System.Collections.Generic.List<CustomDeckInfo>();
+            string DeckPath = Path + CUSTOM_DECK_FILE_SUFFIX;
+
+            if (!dc.FileExists(DeckPath))
+            {
+                return Decks;
+            }
+
+            System.IO.Stream stream = null;
+            System.IO.BinaryReader reader = null;
+
+            try
+            {
+                stream = dc.OpenFile(DeckPath, FileMode.Open);
+
+                if (stream == null)
+                {
+                    return Decks;
+                }
+
+                reader = new System.IO.BinaryReader(stream);
+
+                int DiskFileVer = reader.ReadInt32();
+
+                if (DiskFileVer != DECK_FILE_VER)
+                {
+                    SystemVars.g_BlockingDialogShow = true;
+                    SystemVars.g_DialogText = "Incompatible Custom Deck File Version.\nCustom decks cleared.";
+                    return Decks;
+                }
+
+                // Each deck is a name followed by one card name per slot.
+                int DeckCount = reader.ReadInt32();
+
+                for (int i = 0; i < DeckCount; i++)
+                {
+                    CustomDeckInfo NewDeck = new CustomDeckInfo();
+                    NewDeck.SetDeckName(reader.ReadString());
+
+                    // If a lookup returns null, AddCardToDeck skips it, and the next card found
+                    // moves into the earlier free slot.
+                    for (int slot = 0; slot < CUSTOM_DECK_SLOTS; slot++)
+                    {
+                        NewDeck.AddCardToDeck(SystemVars.g_MainCardDeck.GetCardByName(reader.ReadString()));
+                    }
+
+                    Decks.Add(NewDeck);
+                }
+            }
+            finally
+            {
+                if (reader != null)
+                    reader.Close();
+                if (stream != null)
+                    stream.Close();
+            }
+
+            return Decks;
+        }
+
+        /// <summary>
+        /// Writes the custom deck file beside the main file at Path: DECK_FILE_VER, the deck count,
+        /// then per deck its name and one name per slot in slot order, with "empty slot" for empty
+        /// slots. Any failure is thrown to the caller.
+        /// </summary>
+        private void WriteCustomDeckFile(StorageContainer dc, string Path)
+        {
+            System.IO.Stream stream = null;
+            System.IO.BinaryWriter writer = null;
+
+            try
+            {
+                stream = dc.CreateFile(Path + CUSTOM_DECK_FILE_SUFFIX);
+                writer = new System.IO.BinaryWriter(stream);
+
+                writer.Write(DECK_FILE_VER);
+                writer.Write(this.CustomCardDecks.Count);
+                for (int i = 0; i < CustomCardDecks.Count; i++)
+                {
+                    writer.Write(CustomCardDecks[i].GetDeckName());
+                    for (int slot = 0; slot < CUSTOM_DECK_SLOTS; slot++)
+                    {
+                        writer.Write(CustomCardDecks[i].GetCardName(slot));
+                    }
+                }
+            }
+            finally
+            {
+                if (writer != null)
+                    writer.Close();
+                if (stream != null)
+                    stream.Close();
             }
         }
 
